When a web part or one of its properties declares a type name that cannot be resolved, validation quietly checks the value as plain text. Leave a diagnostic warning naming the item and its type, so support staff can see why a malformed value was accepted. Validation results must not change.

OnValidate turns a declared type name into a TypeCode before it checks what the user typed. Type.GetType is called with throwOnError false, so an unknown name gives null, and Type.GetTypeCode of null is TypeCode.Empty. In that case the assignment is skipped and typeSystem stays String. Nothing records that this happened, so a box meant for a number can pass with arbitrary text, and the cause, a type name that did not resolve, is hard to trace afterwards.

The fallback itself is reasonable, because a type that lives in an assembly the lookup does not search should not stop someone from finishing the wizard. Showing an error on the text box would turn a tolerated case into a blocking one, and passing true for throwOnError would do worse. A warning through Trace.TraceWarning fits better: it leaves the user's path alone and reaches whatever trace listeners the host has configured. The same decision is made once for the web part's own type and once for propType, so both need the warning.

Take a declared type of "System.Int32". Both now and afterwards it resolves, typeSystem becomes Int32 and nothing is written. Take "int", which is a C# keyword and not a type name the lookup knows. Today typeSystem silently stays String; afterwards it still stays String, but a warning names the web part, the property where there is one, and "int". A name such as "System.Guid" resolves to TypeCode.Object, which is not Empty, so it gives no warning either.

I leave the typed value out of the message, since it may be private and does not explain the fallback. The warning repeats each time validation reaches the same unresolved type, which I accept because each line matches one real check. A test should attach a trace listener and pin down one warning for an unresolved name in each branch, none for "System.Int32", and the same TypeCode going into K2Regex.CheckForType as before.

@@ -262,7 +262,15 @@
 								// "System.Int32" is checked as Int32, while an unknown name falls
 								// back to String.
 								if (Type.GetTypeCode(Type.GetType(PublishingPageWebPart.TypeAsString, false, true)) != TypeCode.Empty)
+								{
 									typeSystem = Type.GetTypeCode(Type.GetType(PublishingPageWebPart.TypeAsString, false, true));
+								}
+								else
+								{
+									// The typed value is left out of the trace on purpose.
+									Trace.TraceWarning("Web part '{0}': type '{1}' could not be resolved; its value is validated as String.",
+										PublishingPageWebPart.Title.DesignTimeValue, PublishingPageWebPart.TypeAsString);
+								}
 
 									// A valid value assigns the text box's field to the web part.
 									// An invalid one shows the message and returns false, which
@@ -305,7 +313,15 @@
 							var typeSystem = TypeCode.String;
 
 							if (Type.GetTypeCode(Type.GetType(propType, false, true)) != TypeCode.Empty)
+							{
 								typeSystem = Type.GetTypeCode(Type.GetType(propType, false, true));
+							}
+							else
+							{
+								// The typed value is left out of the trace on purpose.
+								Trace.TraceWarning("Web part '{0}', property '{1}': type '{2}' could not be resolved; its value is validated as String.",
+									PublishingPageWebPart.Title.DesignTimeValue, x.Name.Replace("TxT_", ""), propType);
+							}
 
 									if (K2Regex.CheckForType(x.DesignTimeValue, typeSystem, out exceptionMessage))
 									{
